Several members of OperandWidth describe the same physical width but carry different numbers. WIDTH32, W32, BIT32 and FOUR_BYTE, for example, all mean 32 bits, yet none of them equals another or DWord. Nothing in the enum's documentation warns of this, and code that needs a size has to keep its own list of names. Make it possible to ask any operand width for its size in bits, to reduce it to the basic width of that size where there is one, and to compare two widths by size. Document the affected members. All existing names and numeric values must stay as they are.

OperandWidth mixes two sorts of names. Some are true aliases, such as TwoBytes = Word or x32 = DWord, and they compare equal to the member they point at. Others have a number of their own although their name states the same size, such as DOUBLE_BYTE = 108 or FOUR_BYTE = 110. At the place where a name is used, the two sorts look exactly alike.

The 32 bit width shows the problem best. WIDTH32 is 48, W32 is 61, DWord32 is 69, BIT32 is 87, DWordWidth is 106 and FOUR_BYTE is 110. A comparison of BIT32 with FOUR_BYTE therefore compares 87 with 110 and gives false, although both names say 32 bits. A switch that handles only DWord silently sends all six to its default branch.

The same happens with the other sizes. TwoBytes equals Word, but the next own-valued member, DOUBLE_BYTE, does not. In the x series, x16 and x32 are aliases while x24 = 96 stands alone, and it differs from TriByte = 70, W24 = 81 and THREE_BYTE = 109. For 24 bits there is not even an alias to a basic member among these four, so no single name can serve as the reference.

The obvious remedy would be to turn these members into aliases, for example FOUR_BYTE = DWord. I reject it because it changes numeric values. An enum constant is copied into every assembly compiled against it, so a caller that is not rebuilt would go on using 110. A switch elsewhere that lists both DWord and FOUR_BYTE would also stop compiling, because two case labels would then have the same value. Numbers may have been saved somewhere too, which would still have to be checked.

So the numbers stay, and the knowledge of the sizes goes beside the enum. I add a static class, OperandWidthSize, in the same namespace, with three extension methods. GetBitCount gives the size in bits, ToBasicWidth reduces a width to Bit, Byte, Word, DWord or LWord, and HasSameSize compares two widths. Keeping the class next to the enum means that whoever adds a new sized member has the mapping in front of them.

GetBitCount is a plain switch. I considered an attribute on each member, read by reflection, but it fits badly with an enum full of aliases: the name that belongs to a number is not unique, so the lookup could land on a field without the attribute. A switch works on the numbers alone. It also has a useful safety net, because the compiler rejects a second label with the same value, so an alias listed by mistake is found at build time.

For that reason each case group names the basic member once, where there is one, and then only the members with their own number. TwoBytes needs no label, since it is Word and gets 16 from the Word label. DOUBLE_BYTE does need one. With the new method, BIT32 and FOUR_BYTE both give 32, ToBasicWidth turns both into DWord, and HasSameSize answers true for the pair. The == operator still answers false, as it does today.

I classify a member only if its name settles the size. One = 112 and Eight = 113 state a number without a unit, so Eight could mean bits or bytes, and I leave both out. Width4 = 47 and W4 = 49 have the same weakness. Integer and DoubleInteger name data types rather than sizes, so they stay out as well. Bool is the one type name I accept, because a Bool operand is one bit by definition.

A width without a known size needs an answer too. GetBitCount returns 0 for it, and that covers Invalid, Offset, NO_BIT and any number that is not a member at all. Throwing an exception would be awkward, because unspecified widths are a regular part of this enum and a caller would have to test for them before every call. No sized member has 0 bits, so the result cannot be confused with a real size, and the documentation of the method states it.

Block, Pointer and Any also get 0. It is tempting to give the pointer kinds a number, but the size probably depends on the kind of pointer that is meant, and these members do not record that. A wrong size would do more harm than an honest 0. If a caller needs a pointer size later, that should be decided with knowledge of the pointer format.

ToBasicWidth builds on GetBitCount, so the list of names exists only once. For 24 and 48 bits there is no basic member, and the method then returns the width it was given. TriByte stays TriByte and BIT48 stays BIT48. The same holds for widths without a known size, so the method never loses information. As a consequence, comparing two reduced values is not enough for the 24 bit members, because W24 and x24 remain 81 and 96.

That gap is the reason for HasSameSize. It compares the bit counts when the first width has one, so W24 and x24 match with 24 on both sides. If the first count is 0, it falls back to plain equality. Without that fallback, Invalid and Offset would count as the same size simply because both give 0. With it, Invalid matches only Invalid, and the answer does not depend on the order of the two arguments.

The members themselves also need documentation, since somebody who picks FOUR_BYTE from a completion list sees no hint today that it is not DWord. I give each own-valued member with a settled size a summary in the form the basic members probably use already, stating the size and the member it does not equal. For 24 bits I use TriByte as the point of reference, since there is no basic width to name. BIT48 is the only member I classify as 48 bits, so its summary states just the size and that there is no basic width of it.

A test should pin down every label of the switch with its expected count, including one alias such as TwoBytes to show that aliases follow their target. It should check that ToBasicWidth returns LWord for EIGHT_BYTE and leaves THREE_BYTE alone, and that HasSameSize is true for TriByte with x24 and false for Invalid with Offset. It should also hold on to a few raw numbers, such as 48 for WIDTH32 and 110 for FOUR_BYTE, because leaving those values untouched is the condition under which existing callers keep working.

@@ -103,7 +103,13 @@
 		LongWord = LWord,
 		Variable = 42,
 		UNDEFINED = 43,
+		/// <summary>
+		/// Width is 1 bit; not equal to <see cref="Bit"/>.
+		/// </summary>
 		ONE_BIT = 44,
+		/// <summary>
+		/// Width is 8 bits; not equal to <see cref="Byte"/>.
+		/// </summary>
 		EIGHT_BIT = 45,
 		NO_BIT = 46,
 		DW = DWord,
@@ -124,6 +130,9 @@
 		Undef = None,
 		No_Width = None,
 		Width4 = 47,
+		/// <summary>
+		/// Width is 32 bits; not equal to <see cref="DWord"/>.
+		/// </summary>
 		WIDTH32 = 48,
 		W4 = 49,
 		W3 = 50,
@@ -139,6 +148,9 @@
 		Width2 = 60,
 		DOUBLEWORD = Doubleword,
 		WBIT = WBit,
+		/// <summary>
+		/// Width is 32 bits; not equal to <see cref="DWord"/>.
+		/// </summary>
 		W32 = 61,
 		ANY = Any,
 		POINTER = Pointer,
@@ -151,7 +163,13 @@
 		noDefine = 66,
 		LONG = 67,
 		Default = 68,
+		/// <summary>
+		/// Width is 32 bits; not equal to <see cref="DWord"/>.
+		/// </summary>
 		DWord32 = 69,
+		/// <summary>
+		/// Width is 24 bits; there is no basic width of this size.
+		/// </summary>
 		TriByte = 70,
 		INT = 71,
 		Classic1 = 72,
@@ -161,14 +179,32 @@
 		Classic6 = 76,
 		pQ7 = 77,
 		AnyPointer = Any,
+		/// <summary>
+		/// Width is 64 bits; not equal to <see cref="LWord"/>.
+		/// </summary>
 		W64 = 79,
+		/// <summary>
+		/// Width is 16 bits; not equal to <see cref="Word"/>.
+		/// </summary>
 		W16 = 80,
+		/// <summary>
+		/// Width is 24 bits; not equal to <see cref="TriByte"/>.
+		/// </summary>
 		W24 = 81,
 		Offset = 82,
 		DoubleInteger = 83,
 		Integer = 84,
+		/// <summary>
+		/// Width is 1 bit; not equal to <see cref="Bit"/>.
+		/// </summary>
 		Bool = 85,
+		/// <summary>
+		/// Width is 48 bits; there is no basic width of this size.
+		/// </summary>
 		BIT48 = 86,
+		/// <summary>
+		/// Width is 32 bits; not equal to <see cref="DWord"/>.
+		/// </summary>
 		BIT32 = 87,
 		byteWidth = Byte,
 		wordWidth = Word,
@@ -183,25 +219,55 @@
 		WDInt = LWord,
 		x16 = Word,
 		x32 = DWord,
+		/// <summary>
+		/// Width is 24 bits; not equal to <see cref="TriByte"/>.
+		/// </summary>
 		x24 = 96,
 		Int = 97,
 		Real = 98,
 		Char = 99,
 		Time = 100,
 		Tword = 101,
+		/// <summary>
+		/// Width is 64 bits; not equal to <see cref="LWord"/>.
+		/// </summary>
 		Qword = 102,
+		/// <summary>
+		/// Width is 1 bit; not equal to <see cref="Bit"/>.
+		/// </summary>
 		BitWidth = 103,
+		/// <summary>
+		/// Width is 8 bits; not equal to <see cref="Byte"/>.
+		/// </summary>
 		ByteWidth = 104,
+		/// <summary>
+		/// Width is 16 bits; not equal to <see cref="Word"/>.
+		/// </summary>
 		WordWidth = 105,
+		/// <summary>
+		/// Width is 32 bits; not equal to <see cref="DWord"/>.
+		/// </summary>
 		DWordWidth = 106,
 		NoWidth = 107,
 		// Names the LAD/FBD generators and debug values give (aliases of the same members, or values after the highest).
 		OneBit = Bit,
 		TwoBytes = Word,
 		QuadWord = LWord,
+		/// <summary>
+		/// Width is 16 bits; not equal to <see cref="Word"/>.
+		/// </summary>
 		DOUBLE_BYTE = 108,
+		/// <summary>
+		/// Width is 24 bits; not equal to <see cref="TriByte"/>.
+		/// </summary>
 		THREE_BYTE = 109,
+		/// <summary>
+		/// Width is 32 bits; not equal to <see cref="DWord"/>.
+		/// </summary>
 		FOUR_BYTE = 110,
+		/// <summary>
+		/// Width is 64 bits; not equal to <see cref="LWord"/>.
+		/// </summary>
 		EIGHT_BYTE = 111,
 		One = 112,
 		Eight = 113,
@@ -220,4 +286,90 @@
 		// The F-compiler's (050) name of the 32 bit width (a DINT operand).
 		Dint = DWord,
 	}
+
+	/// <summary>
+	/// Tells the size an operand width stands for, whichever of its names is used.
+	/// </summary>
+	public static class OperandWidthSize
+	{
+		/// <summary>
+		/// Gets the size of the width in bits.
+		/// </summary>
+		/// <returns>The number of bits, or 0 if the width has no known fixed size.</returns>
+		public static int GetBitCount(this OperandWidth width)
+		{
+			// Only members with a value of their own are listed; aliases follow their target.
+			switch (width)
+			{
+				case OperandWidth.Bit:
+				case OperandWidth.ONE_BIT:
+				case OperandWidth.Bool:
+				case OperandWidth.BitWidth:
+					return 1;
+				case OperandWidth.Byte:
+				case OperandWidth.EIGHT_BIT:
+				case OperandWidth.ByteWidth:
+					return 8;
+				case OperandWidth.Word:
+				case OperandWidth.W16:
+				case OperandWidth.WordWidth:
+				case OperandWidth.DOUBLE_BYTE:
+					return 16;
+				case OperandWidth.TriByte:
+				case OperandWidth.W24:
+				case OperandWidth.x24:
+				case OperandWidth.THREE_BYTE:
+					return 24;
+				case OperandWidth.DWord:
+				case OperandWidth.WIDTH32:
+				case OperandWidth.W32:
+				case OperandWidth.DWord32:
+				case OperandWidth.BIT32:
+				case OperandWidth.DWordWidth:
+				case OperandWidth.FOUR_BYTE:
+					return 32;
+				case OperandWidth.BIT48:
+					return 48;
+				case OperandWidth.LWord:
+				case OperandWidth.W64:
+				case OperandWidth.Qword:
+				case OperandWidth.EIGHT_BYTE:
+					return 64;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the basic width (bit, byte, word, double word or quad word) of the same size.
+		/// </summary>
+		/// <returns>The basic width, or the width itself if there is none of its size.</returns>
+		public static OperandWidth ToBasicWidth(this OperandWidth width)
+		{
+			switch (width.GetBitCount())
+			{
+				case 1:
+					return OperandWidth.Bit;
+				case 8:
+					return OperandWidth.Byte;
+				case 16:
+					return OperandWidth.Word;
+				case 32:
+					return OperandWidth.DWord;
+				case 64:
+					return OperandWidth.LWord;
+				default:
+					return width;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two widths have the same size. Widths without a known size match only themselves.
+		/// </summary>
+		public static bool HasSameSize(this OperandWidth width, OperandWidth other)
+		{
+			int bitCount = width.GetBitCount();
+			return bitCount != 0 ? bitCount == other.GetBitCount() : width == other;
+		}
+	}
 }
